The result columns of a SqlFunction can be checked by name, but not used by name. A caller learns only true or false: it cannot get the matching column, find out which of several names are unknown, or render the definition list for just some columns. A bracketed name with an escaped closing bracket, such as [a]]b], also fails to match the column a]b.

Callers should be able to do all of this by name, with escaped brackets understood everywhere. A partial list keeps the requested order, shows each column once and rejects unknown names. The full list stays unchanged.

The two ContainsColumn overloads are the only code in this file that looks columns up by name, and both throw away what they find. The single-name one walks Columns, reaches the matching SqlColumn and returns true. A caller who wants that column has to repeat the walk. GetColumnById returns the object, but it needs an id, which someone holding a name typed in a script does not have.

The array overload loses more. It stops at the first name it cannot find and returns false, so a caller with ten names learns that at least one is wrong but not which. Any useful message to a user then means calling the single-name check once per name from outside.

Rendering has the same all-or-nothing shape. ColumnsList takes no argument, measures every column through GetMaxColumnNameLength and writes every definition. There is no way to ask for three columns out of twenty, and cutting up the finished string from outside is no answer, because the padding has already been computed from columns that are not wanted.

The name handling also has a real fault. Both overloads strip one enclosing pair of brackets and stop there, and the comment in the first says outright that an escaped ]] inside is left as is. In T-SQL, ]] inside a bracketed identifier stands for a single ]. So for a column whose Name is a]b, the correctly quoted form [a]]b] is reduced to a]]b, compared with a]b, and the answer is false. With the new helper the same input becomes a]b and the answer is true. I assume Name probably holds the bare, unescaped text, since the present comparison already treats it as unbracketed.

I put the quoting rule in one private helper, UnquoteColumnName, because it is written out twice today and a third and fourth copy would follow. It keeps the same test for the enclosing pair and the same Substring, then replaces ]] with ]. Plain names go through untouched, so a]]b without brackets still means exactly those four characters. A loosely quoted [a]b], which matches a]b today, still does, because a lone ] is not altered.

One case does change meaning. If a column is really named a]]b, the text [a]]b] finds it today and will no longer do so; the proper form is [a]]]]b], which the helper turns into a]]b. I accept that, because the two readings cannot both hold and the escaped one is what the language defines. Comparison stays a plain == on Name, hence case-sensitive. Loosening that would be a separate decision that affects existing answers.

On top of the helper sits FindResultColumn, which returns the first column with the given name or null. ContainsColumn for one name becomes a null test on it. The columns are keyed by ColumnId, so nothing here stops two of them from sharing a name. In that case the first in enumeration order wins, which is also the one the present loop stops at.

GetMissingColumnNames collects every name that finds nothing, in the spelling the caller used, so a message can quote it back. The array form of ContainsColumn then asks whether that result is empty. An empty array still gives true. The one thing lost is the early exit on the first miss, and for column lists the extra scans do not matter. There is a small benefit too: the present code normalises all names before looking any of them up, so a null entry throws wherever it stands, and visiting every name keeps that true.

I consider a dictionary from name to column and reject it. Columns is handed out as a live collection, and a column's name could probably be changed after it has been added, so an index would need invalidating from places this class does not control. A scan is always right and costs what the present checks cost.

For the partial list, SelectResultColumns turns names into columns and a ColumnsList overload renders them. The order is the requested one, since a caller who names columns presumably cares about it. Repeats are dropped at the first mention, judged on the unquoted name, so x and [x] count as the same column; a definition list that declares a column twice would not be valid. Unknown names raise an ArgumentException that lists all of them. Skipping them silently would yield a script that looks complete and is not.

Rendering itself moves into RenderColumns, which takes a list of columns and is shared by both forms of ColumnsList. GetMaxColumnNameLength takes the same list, so the padding follows what is actually written. With two columns whose qualified names are 3 and 6 characters long, the full list passes 6 to DefinitionInternal for both, as it does now. Asking for only the shorter one passes 3, where the present code can only ever use 6. The separator, the Formater.Tab prefix and the empty string for no columns come from the same lines as before.

The full list needs its columns as a List, and I fill that in a small loop, GetResultColumns, instead of handing Columns to the shared renderer. The existing code relies only on foreach with a cast to SqlColumn, and copying through that same loop asks nothing more of the collection type. The order is whatever the enumeration gives, exactly as today. The generic list needs one more using directive, and string joining and ArgumentException come from System, which is already imported.

Existing callers should notice nothing beyond the bracket fix. The documenter enumerates function.Columns and counts it, and the tooltip helper returns function.Columns; neither touches names through ContainsColumn, and the property is unchanged. The signatures of ContainsColumn and the parameterless ColumnsList stay as they are. Sql2005Function derives from this class and overrides CreateColumn, which I do not touch. Whether a base class already has members with the new names still has to be checked, and for that reason I use names that speak of result columns where I can.

A test should pin the quoting first: with a column a]b, the inputs a]b, [a]b] and [a]]b] all match, while A]b does not. It should then check that asking for the missing names among id, [nope] and x, with only id and x present, returns [nope] as written. For the partial list, requesting x, id and [x] should give two definitions with x first, padded to the longer of those two, and an unknown name should throw and mention it. Finally, the parameterless ColumnsList should give the same text as before for zero, one and several columns.

@@ -2,9 +2,12 @@
  * Models a SQL function. Beyond the parameters and bodies inherited from SqlCommentedObject, it
  * holds a return parameter and a separate collection of result columns. Result columns are loaded
  * from XML through AddToColumns and indexed by ColumnId. ColumnsList renders them as an aligned,
- * comma-separated definition list, and the ContainsColumn overloads and GetColumnById query them.
+ * comma-separated definition list, either all of them or a named selection. GetColumnById looks
+ * them up by id; ContainsColumn, FindResultColumn, GetMissingColumnNames and SelectResultColumns
+ * look them up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelsaRen.Common.Scripting
@@ -126,6 +129,21 @@
             get { return this.columns; }
         }
 
+        /// <summary>
+        /// Copies the result columns to a list, in the order the collection enumerates them.
+        /// </summary>
+        private List<SqlColumn> GetResultColumns()
+        {
+            var result = new List<SqlColumn>();
+
+            foreach (SqlColumn col in Columns)
+            {
+                result.Add(col);
+            }
+
+            return result;
+        }
+
         internal void AddColumn(SqlColumn column)
         {
             if (!this.columns.Contains(column.ColumnId))
@@ -133,14 +151,14 @@
         }
 
         /// <summary>
-        /// Longest QualifiedName among the columns, used as the padding width. For qualified names
-        /// of 3 and 6 characters it returns 6, and it returns 0 when there are no columns.
-        /// </summary>
-        int GetMaxColumnNameLength()
+        /// Longest QualifiedName among the given columns, used as the padding width. For qualified
+        /// names of 3 and 6 characters it returns 6, and it returns 0 when there are no columns.
+        /// </summary>
+        private static int GetMaxColumnNameLength(List<SqlColumn> columnsToMeasure)
         {
             int result = 0;
 
-            foreach (SqlColumn col in Columns)
+            foreach (SqlColumn col in columnsToMeasure)
             {
                 if (col.QualifiedName.Length > result)
                 {
@@ -158,10 +176,25 @@
         /// </summary>
         public string ColumnsList()
         {
+            return RenderColumns(GetResultColumns());
+        }
+
+        /// <summary>
+        /// Same layout as the full list, but only for the named columns and in the order of the
+        /// names. The padding width is taken from the selected columns alone.
+        /// </summary>
+        /// <param name="names">names of the columns, see SelectResultColumns</param>
+        public string ColumnsList(string[] names)
+        {
+            return RenderColumns(SelectResultColumns(names));
+        }
+
+        private string RenderColumns(List<SqlColumn> columnsToRender)
+        {
             var builder = new StringBuilder();
-            int maxColumnNameLen = GetMaxColumnNameLength();
-
-            foreach (SqlColumn col in Columns)
+            int maxColumnNameLen = GetMaxColumnNameLength(columnsToRender);
+
+            foreach (SqlColumn col in columnsToRender)
             {
                 if (builder.Length > 0) builder.Append(",\r\n");
                 builder.AppendFormat("{0}{1}", Formater.Tab, col.DefinitionInternal(maxColumnNameLen, false));
@@ -173,70 +206,58 @@
         /// <summary>
         /// Checks whether the columns collection contains a column with the given name.
         /// </summary>
-        /// <param name="name">name of the column, optionally in square brackets</param>
+        /// <param name="name">name of the column, plain or in square brackets with ]] for ]</param>
         /// <returns>true if collection contain object, else return false</returns>
         /// <remarks>WARNING! Only compare name, not other subobject properties.</remarks>
         public bool ContainsColumn(string name)
         {
-            string name2 = name;
-
-            // Strips one enclosing pair of brackets, so [x] is compared as x, but an escaped ]]
-            // inside is left as is; the comparison is case-sensitive.
-            if (name.StartsWith("[") && name.EndsWith("]"))
-            {
-                name2 = name.Substring(1, name.Length - 2);
-            }
+            return FindResultColumn(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first result column with the given name, or null when there is none. The
+        /// name may be plain or in square brackets; the comparison is case-sensitive.
+        /// </summary>
+        public SqlColumn FindResultColumn(string name)
+        {
+            string unquotedName = UnquoteColumnName(name);
 
             foreach (SqlColumn subobject in Columns)
             {
-                if (subobject.Name == name2)
-                    return true;
-            }
-
-            return false;
+                if (subobject.Name == unquotedName)
+                    return subobject;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Checks whether the columns collection contains columns with all the given names.
         /// </summary>
-        /// <param name="names">names of the columns, optionally in square brackets</param>
+        /// <param name="names">names of the columns, plain or in square brackets with ]] for ]</param>
         /// <returns>true if collection contain all objects, else return false</returns>
         /// <remarks>WARNING! Only compare name, not other subobject properties.</remarks>
         public bool ContainsColumn(string[] names)
         {
-
-            // Every name must be found, so an empty array returns true; each name is found by a
-            // linear scan of the columns.
-            string[] names2 = new string[names.Length];
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                names2[i] = names[i];
-                if (names[i].StartsWith("[") && names[i].EndsWith("]"))
-                {
-                    names2[i] = names[i].Substring(1, names[i].Length - 2);
-                }
-            }
-
-
-            foreach (string name in names2)
-            {
-                bool find = false;
-
-                foreach (SqlColumn subobject in Columns)
-                {
-                    if (subobject.Name == name)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-
-                if (!find)
-                    return false;
-            }
-
-            return true;
+            // Every name must be found, so an empty array returns true.
+            return GetMissingColumnNames(names).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that match no result column, spelled as they were
+        /// passed and in the same order; the array is empty when every name is found.
+        /// </summary>
+        public string[] GetMissingColumnNames(string[] names)
+        {
+            var missing = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (FindResultColumn(name) == null)
+                    missing.Add(name);
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -252,11 +273,57 @@
         }
 
         /// <summary>
+        /// Returns the named result columns in the order of the names. A column named more than
+        /// once, for example as x and as [x], is returned only at its first mention.
+        /// </summary>
+        /// <exception cref="ArgumentException">some of the names match no result column</exception>
+        public List<SqlColumn> SelectResultColumns(string[] names)
+        {
+            string[] missing = GetMissingColumnNames(names);
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Result columns not found: " + string.Join(", ", missing), "names");
+            }
+
+            var selected = new List<SqlColumn>();
+            var usedNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                string unquotedName = UnquoteColumnName(name);
+
+                if (usedNames.Contains(unquotedName))
+                    continue;
+
+                usedNames.Add(unquotedName);
+                selected.Add(FindResultColumn(name));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Returns false for every id.
         /// </summary>
         public bool IsColumnInPrimaryKey(int columnId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Strips one enclosing pair of brackets and turns each escaped ]] inside into ], so [x]
+        /// gives x and [a]]b] gives a]b. A name without enclosing brackets is returned as is.
+        /// </summary>
+        private static string UnquoteColumnName(string name)
+        {
+            if (name.StartsWith("[") && name.EndsWith("]"))
+            {
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            }
+
+            return name;
         }
     }
 }
